The suspension velocity histograms only plot raw sample counts, so column heights grow with the length of the recording. Two runs of different length cannot be compared by eye, even though the Rebound and Bump labels next to the charts are already given in percent. Code that opens the window should be able to choose, per window, to have all four corners plotted as each bin's share of the recording in percent, precise to two decimals. The series name should then make the unit clear, and an empty recording should give zero-height columns. Without that choice, everything stays as it is.

Each corner hands its chart a ColumnSeries whose Values start with a 0 and continue with ten integer counts, from histo100FL_1 up to histo150FL_2 for the front left. Those counts are absolute. The front-left label just above the series is computed differently: proc1Bump divides its count by laengeMessung1 and multiplies by 100. So the window already thinks in shares for its text, but its columns do not.

The effect is easy to see with numbers. Say a recording has laengeMessung1 at 200 and 50 velocities land in the bin held by histo25FL_2. The Bump label reads 25% and the column is 50 high. A second recording with 800 velocities and 200 in the same bin also reads 25%, but its column is 200 high. The suspension behaves the same in that bin, yet the charts look four times apart. That is the gap I want to close.

I don't want to replace the counts outright. Someone judging whether a bin holds enough samples to mean anything needs the absolute number, and anyone used to the present charts should not find them changed. So the percentage view becomes a choice, HistogramInPercent, which is false unless someone sets it. With it false, the 50 and the 200 above come out as 50 and 200, and the series title is still "Suspension Velocity FL". With it true, both columns are 25.

The obvious alternative is a parameter on updateDiagram. The window itself is created with a plain new TabWindow() and the CSV export setup calls updateDiagram() with no arguments, so a parameter would have to be threaded through that setup before the code that opens the window could reach it. A property on the window can be set right after construction and holds for every later rebuild. Both existing calls compile and behave as they do today.

I considered letting the setter redraw the charts at once. That would be convenient for a toggle, but updateDiagram relies on the travel arrays and laengeMessung1 being filled first, and a caller will most likely set the property before any recording is loaded. Reading the value only when updateDiagram runs avoids that trap. The cost is that switching an already drawn window needs another updateDiagram call, so the property's summary has to say so.

In how they build their column values the four corners differ only in the names of their counters, so I don't want the percentage arithmetic written out four times. One private helper, histogramValues, takes the ten counts in bin order, puts the leading 0 in front and adds either each count or its share. That leading 0 has to survive in both modes, because it shifts every bin one place along the axis. The corners keep passing their counters in the order they use now, so the columns stay where they are.

The unit needs to be recognisable too. A column of 25 means something quite different as a count than as a percentage, and the series title is what a legend or tooltip would probably show. A second small helper, histogramTitle, builds the title and appends " [%]" in percentage mode only. I prefer this to setting a label formatter on the series, since that would also mean deciding what the formatter is in count mode, where nothing should change.

Raw division gives ugly values: 7 velocities out of 3000 is 0.2333 and so on without end. I round to two decimals, which makes that 0.23. Whole percent, as the labels use, would be too coarse here, because the outer bins are likely to be sparse and anything under half a percent would drop to 0. One decimal still loses a single hit in 3000, while two decimals keep it as 0.03. Math needs the System namespace, so that import comes along. The rounded shares may miss a sum of exactly 100 by a few hundredths, which does no harm in a chart.

An empty recording needs its own branch. With laengeMessung1 at 0 a division in double arithmetic gives NaN, and I don't want to hand NaN to the chart as a column height. In percentage mode the helper therefore adds 0 for every bin, which matches the zero counts that count mode passes on in the same case. I leave the label calculation alone, because it is a separate matter and nothing here depends on it.

A test should pin down the default first: eleven values, the counts unchanged and the plain title. Then, with the property true, 50 of 200 should give 25, 7 of 3000 should give 0.23, the first value should still be 0, and the title should end in " [%]" for all four corners. A run with laengeMessung1 at 0 should give eleven zeros. What still has to be checked by hand is the chart's axis setup: if the value axis has a fixed range or a caption that speaks of counts, it would probably need attention once something turns the option on.

@@ -3,9 +3,11 @@
  * them. Each corner runs the same steps: it takes the difference between neighbouring samples as a
  * velocity, writes it back into the matching mR_susVel array, and counts it into one of ten
  * velocity bins. From the two bins next to zero it sets the Rebound and Bump percentage labels,
- * then adds a ColumnSeries of the counts to that corner's series collection. The travel arrays and
- * laengeMessung1 are shared window state and must be filled before updateDiagram runs.
+ * then adds a ColumnSeries of the counts, or of their shares in percent if HistogramInPercent is
+ * set, to that corner's series collection. The travel arrays and laengeMessung1 are shared window
+ * state and must be filled before updateDiagram runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,51 @@
 {
     public partial class TabWindow : Window
     {
+        /// <summary>
+        /// Chooses what the histogram columns show. False, the default, gives the number of
+        /// velocities per bin; true gives each bin's share of all velocities in percent, so that
+        /// recordings of different length can be compared. The value is read when updateDiagram
+        /// runs, so a change only shows after the next call.
+        /// </summary>
+        public bool HistogramInPercent { get; set; } = false;
+
+        /// <summary>
+        /// Builds the column values of one corner: a leading 0 and then one value per bin, in the
+        /// order in which the counts are passed.
+        /// </summary>
+        private ChartValues<double> histogramValues(params int[] counts)
+        {
+            ChartValues<double> values = new ChartValues<double> { 0 };
+            foreach (int count in counts)
+            {
+                if (!HistogramInPercent)
+                {
+                    values.Add(count);
+                }
+                else if (laengeMessung1 > 0)
+                {
+                    // Two decimals keep sparsely filled bins from being rounded down to 0.
+                    values.Add(Math.Round((double)(count) / (double)(laengeMessung1) * 100, 2));
+                }
+                else
+                {
+                    // An empty recording has no shares; 0 keeps NaN out of the chart.
+                    values.Add(0);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the series title of one corner, with the unit added in percent mode.
+        /// </summary>
+        private string histogramTitle(string corner)
+        {
+            string title = "Suspension Velocity " + corner;
+            if (HistogramInPercent) title = title + " [%]";
+            return title;
+        }
+
         /// <summary>
         /// Rebuilds all four histograms in one pass and returns nothing; its results are the filled
         /// velocity arrays, the label texts and one new ColumnSeries per corner. Every corner uses
@@ -103,15 +150,15 @@
             // exception.
             proc1Bump = (double)(velplusFL_to25) / (double)(laengeMessung1) * 100;
             lb_hist_lo_Rebound_FL.Content = proc1Rebound.ToString("0") + "%";
-            // The series values put a leading 0 first and then the ten counts in order, from the
-            // most negative bin to the most positive.
+            // The series values put a leading 0 first and then the ten counts, or their shares in
+            // percent, in order from the most negative bin to the most positive.
             lb_hist_lo_Bump_FL.Content = proc1Bump.ToString("0") + "%";
 
             // Das Histogramm-Diagramm erstellen FL
             SeriesCollectionHistogramFL.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity FL",
-                Values = new ChartValues<double> { 0, histo100FL_1, histo75FL_1, histo50FL_1, histo25FL_1, histo0FL_1, histo25FL_2, histo50FL_2, histo75FL_2, histo100FL_2, histo150FL_2 },
+                Title = histogramTitle("FL"),
+                Values = histogramValues(histo100FL_1, histo75FL_1, histo50FL_1, histo25FL_1, histo0FL_1, histo25FL_2, histo50FL_2, histo75FL_2, histo100FL_2, histo150FL_2),
                 Fill = Brushes.CornflowerBlue
             });
 
@@ -181,8 +228,8 @@
             // Das Histogramm-Diagramm erstellen FR
             SeriesCollectionHistogramFR.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity FR",
-                Values = new ChartValues<double> { 0, histo100FR_1, histo75FR_1, histo50FR_1, histo25FR_1, histo0FR_1, histo25FR_2, histo50FR_2, histo75FR_2, histo100FR_2, histo150FR_2 },
+                Title = histogramTitle("FR"),
+                Values = histogramValues(histo100FR_1, histo75FR_1, histo50FR_1, histo25FR_1, histo0FR_1, histo25FR_2, histo50FR_2, histo75FR_2, histo100FR_2, histo150FR_2),
                 Fill = Brushes.LightBlue
             });
 
@@ -249,8 +296,8 @@
             // Das Histogramm-Diagramm erstellen RL
             SeriesCollectionHistogramRL.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity RL",
-                Values = new ChartValues<double> { 0, histo100RL_1, histo75RL_1, histo50RL_1, histo25RL_1, histo0RL_1, histo25RL_2, histo50RL_2, histo75RL_2, histo100RL_2, histo150RL_2 },
+                Title = histogramTitle("RL"),
+                Values = histogramValues(histo100RL_1, histo75RL_1, histo50RL_1, histo25RL_1, histo0RL_1, histo25RL_2, histo50RL_2, histo75RL_2, histo100RL_2, histo150RL_2),
                 Fill = Brushes.Green
             });
 
@@ -318,8 +365,8 @@
             // Das Histogramm-Diagramm erstellen RR
             SeriesCollectionHistogramRR.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity RR",
-                Values = new ChartValues<double> { 0, histo100RR_1, histo75RR_1, histo50RR_1, histo25RR_1, histo0RR_1, histo25RR_2, histo50RR_2, histo75RR_2, histo100RR_2, histo150RR_2 },
+                Title = histogramTitle("RR"),
+                Values = histogramValues(histo100RR_1, histo75RR_1, histo50RR_1, histo25RR_1, histo0RR_1, histo25RR_2, histo50RR_2, histo75RR_2, histo100RR_2, histo150RR_2),
                 Fill = Brushes.LightGreen
             });
         }
